A sync service entry takes its display name and automation ID from its endpoint only once, at construction. If the endpoint is assigned later, the entry keeps the old service's label and ID while settings code already works with the new endpoint. An entry should be able to move to another endpoint and have both values follow, using the category it was built with. A display name or automation ID that a caller has set itself must survive the move. If the new values cannot be worked out, the entry should stay as it was. Existing construction and reads must behave as before.

The constructor stores the endpoint, asks OrganizerModel.GetEndPointNames for a display name using the endpoint and the category, and takes the automation ID from endpoint.ToString(). After that the three values have nothing to do with each other. endpoint is a plain internal field, so any code in the assembly can assign it, and the comment above it admits that doing so leaves DisplayName and AutomationID stale. The category is only a constructor parameter, so once construction ends the object no longer has what it would need to work out the name again.

This matters because the endpoint is what the rest of the program acts on. SyncConfigViewModel uses SelectedService.endpoint to choose the settings content and passes it to TrySetEndpoint. If an entry's endpoint changes, the user could be looking at one service's label while configuring another, and any UI automation that looks up the ID would find the wrong one. A comment warning about this is a weak safeguard when the object could keep itself consistent.

Take an entry built with an endpoint whose string form is "First", for which the lookup returns "First service". Someone then assigns an endpoint whose string form is "Second" and whose name is "Second service". Under the present lines endpoint reads back as the second one, but DisplayName is still "First service" and AutomationID is still "First". With the new lines the same assignment gives "Second service" and "Second", because the setter runs the same two derivations the constructor runs today.

I turn endpoint into a property with the same name, type and internal access, and put the derivation in its setter. The callers I know of read it, compare it or pass it by value, and all of that compiles unchanged against a property. The one thing a field allows and a property does not is passing it by ref or out; a quick search for that is still worth doing, though it is probably absent. The lower-case name is odd for a property, but renaming it would break those callers for no gain.

An alternative is to compute DisplayName and AutomationID each time they are read. That would need less state, but it would repeat the name lookup on every read and move any failure from construction to whichever code first asks for the label. It could also make the text change under a caller if the lookup depends on the current language, which the word "Localized" in the comment suggests. Deriving on assignment keeps today's timing: one lookup at construction, plus one for each later assignment of the endpoint.

Both derived properties have public setters, and that is the delicate part. Today a caller can set DisplayName to "My calendar" and then assign the endpoint, and "My calendar" stays. A setter that always overwrites would silently discard it. So each property remembers whether it has been assigned from outside, and the endpoint setter leaves an assigned one alone. The two are tracked separately: an entry with a custom label still gets a fresh automation ID, and the reverse holds too.

I use a flag for each instead of treating null as "not assigned". A caller who sets DisplayName to null today reads null back, and a null-coalescing fallback would hand it the derived name instead. With the flag, null counts as a deliberate value like any other. The constructor must not go through the public setters, or it would mark both values as assigned and the whole feature would do nothing; it assigns endpoint, whose setter writes the backing fields directly. The category has to be stored before that, since the setter passes it to the lookup, and the comment there says so.

The order inside the setter also deserves care. Assigning a field cannot fail, but a lookup might, and so might ToString if the endpoint type allows null, which I doubt. I work out both new values first and only then store anything, so an exception leaves the old endpoint, name and ID together instead of a half-moved entry. In the constructor the lookup still comes before ToString, as it does now, so a bad argument fails in the same sequence. I add no shortcut for assigning the same endpoint again: it would compare against an unset field during construction, and could skip the derivation when the first endpoint happens to equal the default value.

ServiceName, the profile data and the option flags stay out of this. They are handed in or set by whoever builds the entry, and nothing in an endpoint and a category says what they ought to become. Code that moves an entry has to set them itself, and the comment on endpoint should say that. The entry also raises no change notification, so a view that has already read the label will show the new one only when it reads it again. That is a separate need, which I leave alone.

A test should pin down four things. A freshly built entry has the looked-up name and the endpoint's string form. Assigning a second endpoint changes both, with the name looked up under the original category. Setting DisplayName by hand and then assigning an endpoint keeps the custom name while AutomationID moves, and the mirror case holds for a hand-set AutomationID. Finally, a DisplayName explicitly set to null is still null after a move, since that is the case a simpler fallback would get wrong.

@@ -2,7 +2,8 @@
  * Holds one sync service's settings for the UI. The constructor stores the name, custom-options
  * flag and endpoint, and derives the display name from the endpoint and category and the
  * automation ID from the endpoint's string form. It starts with no profiles, the empty selected
- * profile and both filters off.
+ * profile and both filters off. Assigning another endpoint later derives the display name and
+ * automation ID again, except where a caller has set one of them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,23 @@
 {
     internal class SyncConfig
     {
+        private readonly PiCategory _category;
+        private Endpoint _endpoint;
+
+        private String _displayName;
+        private bool _displayNameAssigned;
+
+        private String _automationID;
+        private bool _automationIDAssigned;
+
         public SyncConfig(string name, Endpoint endpoint, bool customOptions, bool profileSelection, PiCategory category)
         {
             this.ServiceName = name;
             this.HasCustomOptions = customOptions;
 
+            // The endpoint setter derives DisplayName and AutomationID and needs the category for it.
+            this._category = category;
             this.endpoint = endpoint;
-            this.DisplayName = OrganizerModel.GetEndPointNames(endpoint, category);
-            this.AutomationID = endpoint.ToString();
 
             this.SupportsProfileSelection = profileSelection;
             // Starts empty even when profile selection is supported, so callers must fill it.
@@ -32,11 +42,17 @@
         }
 
         /// <summary>
-        /// Localized display name for UI
+        /// Localized display name for UI.
+        /// Follows the endpoint until it is set explicitly; a set value, even null, is kept.
         /// </summary>
         public String DisplayName
         {
-            get; set;
+            get { return _displayName; }
+            set
+            {
+                _displayName = value;
+                _displayNameAssigned = true;
+            }
         }
 
         public String ServiceName
@@ -69,14 +85,41 @@
         }
 
         /// <summary>
-        /// DisplayName and AutomationID are computed from this once in the constructor, so changing
-        /// it later leaves them stale.
+        /// Assigning this derives DisplayName and AutomationID again, unless they were set explicitly.
+        /// The service name, profiles and option flags are not touched; the caller must update them.
         /// </summary>
-        internal Endpoint endpoint;
+        internal Endpoint endpoint
+        {
+            get { return _endpoint; }
+            set
+            {
+                // Work out both values before storing any, so a failure leaves the entry unchanged.
+                String derivedName = OrganizerModel.GetEndPointNames(value, _category);
+                String derivedID = value.ToString();
 
+                _endpoint = value;
+                if (!_displayNameAssigned)
+                {
+                    _displayName = derivedName;
+                }
+                if (!_automationIDAssigned)
+                {
+                    _automationID = derivedID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// String form of the endpoint. Follows the endpoint until it is set explicitly.
+        /// </summary>
         public String AutomationID
         {
-            get; set;
+            get { return _automationID; }
+            set
+            {
+                _automationID = value;
+                _automationIDAssigned = true;
+            }
         }
 
         public bool SupportsEventsFilter
